The manager landing page always shows its report and order section headings, even when every link beneath them has been hidden for the current manager. The result is a bare title over empty space, or a description of live or missing orders with no link to follow, which reads like a broken page. A section heading should appear only while at least one of its links is shown, and each order description only while its own link is. Anything the page already hides must stay hidden, and a heading must come back once a link does.

Translate gives the report and order headings and links their text, and that is all this code does with those controls. It never looks at whether a link is shown. A heading is a Literal with its own Visible flag, so hiding the links beneath it has no effect on it unless somebody remembers to hide the heading as well. The same holds for OrdersDescriptionLabel, which gets its text whether or not OrdersLabel is on the page.

Take a request in which OrderReportsLink, tablereportslink and approvalLink all have Visible set to false. Under the present lines the reports heading still gets its translated text and renders above nothing. Under the new lines Array.Exists finds no visible link among the three, so ReportsHeaderLabel.Visible becomes false and the section disappears. Now take a request where OrdersLabel is hidden but ArchiveLabel is shown. Today the ViewOrders description renders with no live orders link beside it. Afterwards the orders heading stays, because one of its links is visible, and only OrdersDescriptionLabel goes.

The obvious place for this would be Translate itself, since it already touches the headings. That is the wrong moment. Translate is called from the page's load code, and whatever decides on link visibility may run after that call, or in a later event handler. A decision taken there would depend on call order that this method does not control. Translate therefore keeps its single job and its signature, so its caller is unaffected, and its summary gains a pointer to where visibility is settled.

PreRender would be late enough for most cases, but it has a subtler problem. A change to Visible made before view state is saved is carried into the next postback. Since my code only ever hides, a heading hidden on one request would come back hidden on the next, even if a link had reappeared by then. Writing true as well as false would cure that, but it would also reveal a heading that other code had hidden on purpose. Neither is acceptable.

OnSaveStateComplete avoids both. ASP.NET raises it after view state has been saved and before rendering, so a change made there affects the output of this request and is not remembered. That lets the rule be one-directional: HideUnlessAnyVisible sets Visible to false when no link is visible and otherwise leaves the caption exactly as it found it. The override calls the base method first, so anything the base page does at that stage still happens.

Reading Visible on a HyperLink also gives the right answer for nested markup. The getter returns false when any ancestor is invisible, so a link inside a hidden container counts as hidden without the page having to know about the container. The controls I hide are only Literals, never a wrapper, so a mistake in the grouping can cost a caption but can never remove a working link. I leave the subscription controls and the spans alone: neither is a caption for a group of links as far as the names tell me.

The grouping itself is the one part that rests on inference. OrderReportsLink and tablereportslink clearly belong to reports; approvalLink probably sits in the same section, and that should be checked against the markup. I count it there because the error is then harmless in the likelier direction: if it lives elsewhere, the worst result is a reports heading kept when it could have gone, whereas leaving it out could strip the heading from above a visible link. OrdersLabel, ArchiveLabel and MissingOrders form the orders section. The groups live in ReportLinks and OrderLinks next to the fields, so that someone who adds a link sees at once where to register it.

Two smaller things follow. EventArgs and Array need the System namespace imported. The opening comment speaks of three properties that only cast, which stops being true once the two link groups exist, so it now names the casting properties and mentions the hiding. The new code assumes that every field it reads is bound to a control in the markup; approvalLink and the missing-orders pair are worth confirming there, because an unbound one would fail when the page reaches this step.

A test should pin down the section rule first: all links hidden hides the heading, and any single visible link keeps it, with approvalLink alone as one of the cases. It should check each description against its own link, independently of the heading. It should also cover a heading that was already hidden while its links are visible, which must remain hidden, and a postback where a link returns after a request without any, where the heading must render again.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a manager landing page that holds references to its labels, links and panels,
- * fills some of their text from the Translations resources, and exposes typed views of the
- * request's profile, application instance and master page. The three properties only cast objects
- * already held by the page context or the base page.
+ * fills some of their text from the Translations resources, hides headings and descriptions whose
+ * links are all hidden, and exposes typed views of the request's profile, application instance and
+ * master page. The Profile, ApplicationInstance and Master properties only cast objects already
+ * held by the page context or the base page.
  */
+using System;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -37,8 +39,31 @@
         protected Literal MissingOrdersDescriptionLabel;
 
         /// <summary>
+        /// Links that keep the reports heading on the page while any of them is visible.
+        /// </summary>
+        private HyperLink[] ReportLinks
+        {
+            get
+            {
+                return new HyperLink[] { this.OrderReportsLink, this.tablereportslink, this.approvalLink };
+            }
+        }
+
+        /// <summary>
+        /// Links that keep the orders heading on the page while any of them is visible.
+        /// </summary>
+        private HyperLink[] OrderLinks
+        {
+            get
+            {
+                return new HyperLink[] { this.OrdersLabel, this.ArchiveLabel, this.MissingOrders };
+            }
+        }
+
+        /// <summary>
         /// Sets display text for the report and order headings and links only; the subscription,
-        /// span, approval and missing-orders controls keep whatever text they have.
+        /// span, approval and missing-orders controls keep whatever text they have. Whether a heading
+        /// is shown at all is settled later, in OnSaveStateComplete.
         /// </summary>
         private void Translate()
         {
@@ -49,6 +74,33 @@
             this.ArchiveLabel.Text = Translations.Website.ArchivedOrders;
             this.OrderReportsLink.Text = Translations.Website.TableReports;
             this.tablereportslink.Text = Translations.Website.LegacyTableReports;
+        }
+
+        /// <summary>
+        /// Hides empty sections once link visibility is final. View state is already saved here, so
+        /// a heading hidden for this request is not still hidden on the next postback.
+        /// </summary>
+        protected override void OnSaveStateComplete(EventArgs e)
+        {
+            base.OnSaveStateComplete(e);
+            this.HideEmptySections();
+        }
+
+        private void HideEmptySections()
+        {
+            HideUnlessAnyVisible(this.ReportsHeaderLabel, this.ReportLinks);
+            HideUnlessAnyVisible(this.OrderSectionHeaderLabel, this.OrderLinks);
+            HideUnlessAnyVisible(this.OrdersDescriptionLabel, this.OrdersLabel);
+            HideUnlessAnyVisible(this.MissingOrdersDescriptionLabel, this.MissingOrders);
+        }
+
+        private static void HideUnlessAnyVisible(Literal caption, params HyperLink[] links)
+        {
+            // Only ever hides, so a caption that other code has hidden is never revealed here.
+            if (!Array.Exists(links, link => link.Visible))
+            {
+                caption.Visible = false;
+            }
         }
 
         protected global::ProfileCommon Profile
